Every event method in VMADInterpreter carries its own copy of the walk over the attached scripts, including the rule that a script with Papyrus source is offered the event first and the ported class only runs if that path does not handle it. Dispatch adds eight near-identical lookup-and-check blocks on top. It is hard to tell which events follow which rule, and changing a rule means touching many methods. Put each rule in one place and have the event methods rely on it. Events, arguments, ordering, early stops, return values and logged errors must stay as they are.

The class has one job at runtime: take an engine event and hand it to each attached script, either through the source-level path or through a ported ScriptBase instance. Twenty-four members do this, and each writes the walk over vmad.Scripts by hand. The policy is therefore never stated as code. It can only be inferred by comparing loops that look almost alike.

Reading them side by side, I find three policies. Dispatch, DispatchMenuItemRun, DispatchRead, DispatchEffectFinish and DispatchHit call BindSourceScripts, try world.PapyrusObjects.BindAndSend for each script, and call the ported method only when that returns false. DispatchTerminalEnter and DispatchHolotape bind the source scripts but send nothing to them. The remaining seventeen go straight to GetScript. Nothing separates a deliberate difference from a forgotten call, because each variant is spelled out inline.

Dispatch is the worst case. After the source-level attempt it switches on the event name, and each of the eight case blocks repeats the same lookup, null check and continue before its one meaningful call. The useful information is a small mapping from event name to ported method, and it is buried in bookkeeping.

I want two sequences that the event methods simply loop over. PortedScripts yields the ported instance of each attached script. ScriptsLeftBySource sends the event down the source-level path and yields the ported instance only for scripts that path does not handle. The name of the sequence then tells the reader which policy an event follows.

A helper taking an Action per script is the obvious alternative, but it fits badly here. DispatchClientRMI, TerminalActorValue, ContactVolume and PollsOnUpdate stop at the first answer, and DispatchIncomingDamage threads a value from one script to the next. With a delegate these need captured variables and a stop signal. With an iterator they stay ordinary loops with return statements, and the two property getters reduce to FirstOrDefault and Any.

Laziness is what keeps the order intact. Today the work for one script finishes before the next one is even looked up: send, maybe build the ported instance, call it, move on. An iterator does the same, because it resumes only when the loop asks for the next element. Collecting the results into a list first would send the event to every source script before any ported one runs, and it would build instances that an early stop now avoids. The price is that calling the method without looping over it sends nothing, so I state that in its comment.

Dispatch needs one extra step. For an event name outside its switch, the present code still tries the source-level path but never reaches GetScript, so no ported instance is built and no missing class is logged as an error. If Dispatch looped over ScriptsLeftBySource, it would look up every unhandled script even with nothing to call on it. I therefore split off NamesLeftBySource, which yields only script names. Dispatch loops over that and looks up the instance only when PortedCallFor returns a call for the event.

The mapping itself becomes a switch expression that returns an Action<ScriptBase>, or null for names it does not know. I prefer that to a static dictionary: a null event name falls into the default arm exactly as it matches no case today, whereas a dictionary lookup would throw. OnActivate keeps its odd shape, with the session overload, or else the actor overload, and then always the Run that takes only Parent. Passing the resolved actor there is safe, because when session is null that value is simply the actor argument.

Arguments deserve some care. Each BindAndSend call currently receives a freshly built array. I don't know whether the receiving side ever converts values in place, so the shared loop hands every script its own copy instead of reusing one array. A null actor also has to arrive as an array holding one null, not as a null array. Since the expression is typed as Actor, the params call wraps it that way.

DispatchClientRMI filters by script name before it calls GetScript, so scripts with other names are neither built nor reported as missing. PortedScripts takes an optional name to keep that filter ahead of the lookup. DispatchTerminalEnter and DispatchHolotape keep their own HasScripts check: without it, an object with a VMAD but an empty script list could get as far as the binding step, which it does not today.

A concrete case for the damage chain: DispatchIncomingDamage gets 100 with two scripts attached, the first returning 60 and the second -10. The present loop computes Math.Max(0, 60), then Math.Max(0, -10), and returns 0. The new loop performs the same two steps. If the first script has no ported class, the old expression falls back to the incoming 100 and the new sequence skips that script, so the second script still receives 100.

A second case covers the source-first rule. DispatchEffectFinish runs with a target, a null caster and scripts A and B, where only A handles the event at source level. Today A gets the target and null through BindAndSend and its ported class is left alone; B gets the same attempt and then its ported OnEffectFinish. With ScriptsLeftBySource the sequence yields nothing for A and the instance for B, which gives the same calls in the same order.

There is a small cost. Each walk now allocates an iterator, and Dispatch also allocates a delegate. TesObject calls Update with a delta time and also reads PollsOnUpdate, so this probably happens fairly often. Dispatch returns early for objects without scripts, and the source-level attempt already allocates an array per script, so I accept it. The active actor is also read once per event instead of once per script, which matters only if a script swaps it partway through.

I leave DispatchEffectStart on the ported path. It looks like a natural partner for DispatchEffectFinish, but a script handled at source level would then stop receiving its ported call with magnitude and duration, and that is a behaviour decision of its own. Tests should pin down the interleaving across two scripts, that an unknown event name builds no ported instance, that a script handled at source level never reaches its ported method, that ContactVolume and TerminalActorValue stop at the first answer, and that DispatchClientRMI leaves scripts with other names alone.

@@ -1,10 +1,12 @@
 /*
  * Works out which VMAD script data belongs to a world object and routes engine events to the
  * scripts listed there. The constructor picks one source for that data: the MGEF record for spell
- * effect hosts, or the object's base record merged with its own REFR (the REFR's values win). Most
- * dispatch methods first call BindSourceScripts, then try the source-level path through
- * world.PapyrusObjects.BindAndSend. When that path does not handle the event, they fall back to a
- * ported ScriptBase instance that GetScript builds from ScriptCache and keeps per interpreter. The
+ * effect hosts, or the object's base record merged with its own REFR (the REFR's values win). The
+ * dispatch methods loop over shared sequences of scripts. ScriptsLeftBySource binds the source
+ * scripts, tries the source-level path through world.PapyrusObjects.BindAndSend and yields a ported
+ * ScriptBase instance for each script that path did not handle. PortedScripts yields the ported
+ * instances without trying the source-level path. GetScript builds those instances from
+ * ScriptCache and keeps them per interpreter. The
  * vmad field is set only during construction, so the cached script instances, the cached event
  * info and the two one-shot flags never need refreshing.
  */
@@ -49,7 +51,7 @@
         ScriptEventInfo _eventInfo;
 
         /// <summary>
-        /// Every dispatcher checks this first, so a null vmad never reaches a vmad.Scripts loop.
+        /// The shared script sequences check this first, so a null vmad never reaches their loops.
         /// </summary>
         public bool HasScripts => vmad != null && vmad.Scripts.Count > 0;
         /// <summary>
@@ -290,82 +292,54 @@
             Actor actor = null,
             AccountSession session = null)
         {
-            // Source scripts are bound before the loop so that BindAndSend can find them for each
-            // attached script.
             if (!HasScripts)
                 return;
-
-            BindSourceScripts();
 
             // An explicit actor wins over the session's active actor. The result can be null and
             // is passed on as null.
             var eventActor = actor ?? session?.ActiveActor;
-            foreach (var t in vmad.Scripts)
-            {
-                // Source path first; when it does not handle the event the
-                // ported script below gets it.
-                if (world.PapyrusObjects.BindAndSend(Parent, t.Scriptname, eventName,
-                        new object[] { eventActor }))
+            var portedCall = PortedCallFor(eventName, eventActor, session);
+            foreach (var name in NamesLeftBySource(eventName, eventActor))
+            {
+                // An event without a ported call still goes to every source script, but no ported
+                // instance is looked up for it. The ported fallback also needs a Parent.
+                if (portedCall is null || Parent is null)
                     continue;
-
-                // The ported fallback needs a Parent, so without one the script is skipped.
-                if (Parent is null)
-                    continue;
-
-                // Event names not listed here do nothing on the ported path. Inside a case,
-                // continue moves on to the next attached script.
-                switch (eventName)
-                {
-                    case "OnActivate":
-                        var activate = GetScript(t.Scriptname);
-                        if (activate is null) continue;
-                        if (session != null) activate.Run(session, Parent);
-                        else if (actor != null) activate.Run(actor, Parent);
-                        // The parameterless Run is called in every case. When a session or actor
-                        // applies, it runs after that overload.
-                        activate.Run(Parent);
-                        break;
-                    case "OnUpdate":
-                        var periodic = GetScript(t.Scriptname);
-                        if (periodic is null) continue;
-                        periodic.Run(Parent);
-                        break;
-                    // The trigger and death handlers receive eventActor, which may be null.
-                    case "OnTriggerEnter":
-                        var triggerIn = GetScript(t.Scriptname);
-                        if (triggerIn is null) continue;
-                        triggerIn.OnTriggerEnter(eventActor, Parent);
-                        break;
-                    case "OnTriggerLeave":
-                        var triggerOut = GetScript(t.Scriptname);
-                        if (triggerOut is null) continue;
-                        triggerOut.OnTriggerLeave(eventActor, Parent);
-                        break;
-                    case "OnDeath":
-                        var death = GetScript(t.Scriptname);
-                        if (death is null) continue;
-                        death.OnActorDeath(eventActor, Parent);
-                        break;
-                    case "OnWorkshopObjectPlaced":
-                        var placed = GetScript(t.Scriptname);
-                        if (placed is null) continue;
-                        placed.OnWorkshopObjectPlaced(eventActor, Parent);
-                        break;
-                    // OnSit maps to OnFurnitureEntered. OnGetUp and OnExitFurniture below both map
-                    // to OnFurnitureExited.
-                    case "OnSit":
-                        var sit = GetScript(t.Scriptname);
-                        if (sit is null) continue;
-                        sit.OnFurnitureEntered(eventActor, Parent);
-                        break;
-                    case "OnGetUp":
-                    case "OnExitFurniture":
-                        var stand = GetScript(t.Scriptname);
-                        if (stand is null) continue;
-                        stand.OnFurnitureExited(eventActor, Parent);
-                        break;
-                }
-            }
+                if (GetScript(name) is { } script)
+                    portedCall(script);
+            }
+        }
+
+        /// <summary>
+        /// Maps an engine event name to the call made on a ported script. Returns null for events
+        /// that have no ported counterpart. eventActor may be null and is passed on as null.
+        /// </summary>
+        private Action<ScriptBase> PortedCallFor(string eventName, Actor eventActor, AccountSession session)
+        {
+            return eventName switch
+            {
+                "OnActivate" => script => RunActivate(script, eventActor, session),
+                "OnUpdate" => script => script.Run(Parent),
+                "OnTriggerEnter" => script => script.OnTriggerEnter(eventActor, Parent),
+                "OnTriggerLeave" => script => script.OnTriggerLeave(eventActor, Parent),
+                "OnDeath" => script => script.OnActorDeath(eventActor, Parent),
+                "OnWorkshopObjectPlaced" => script => script.OnWorkshopObjectPlaced(eventActor, Parent),
+                "OnSit" => script => script.OnFurnitureEntered(eventActor, Parent),
+                // Both names for leaving furniture end in the same ported handler.
+                "OnGetUp" or "OnExitFurniture" => script => script.OnFurnitureExited(eventActor, Parent),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// A session takes priority over an actor. The Run that takes only Parent is called in
+        /// every case, after the session or actor overload when one applies.
+        /// </summary>
+        private void RunActivate(ScriptBase script, Actor eventActor, AccountSession session)
+        {
+            if (session != null) script.Run(session, Parent);
+            else if (eventActor != null) script.Run(eventActor, Parent);
+            script.Run(Parent);
         }
 
         /// <summary>
@@ -373,10 +347,8 @@
         /// </summary>
         public void DispatchLimbCrippled(Actor actor, AI.LimbType limb)
         {
-            if (!HasScripts)
-                return;
-            foreach (var t in vmad.Scripts)
-                GetScript(t.Scriptname)?.OnLimbCrippled(actor, limb);
+            foreach (var script in PortedScripts())
+                script.OnLimbCrippled(actor, limb);
         }
 
         /// <summary>
@@ -385,11 +357,10 @@
         /// </summary>
         public bool DispatchClientRMI(AccountSession session, string scriptName, string functionName)
         {
-            if (!HasScripts || string.IsNullOrEmpty(scriptName))
+            if (string.IsNullOrEmpty(scriptName))
                 return false;
-            foreach (var t in vmad.Scripts)
-                if (string.Equals(t.Scriptname, scriptName, StringComparison.OrdinalIgnoreCase) &&
-                    (GetScript(t.Scriptname)?.OnClientRMI(session, Parent, functionName) == true))
+            foreach (var script in PortedScripts(scriptName))
+                if (script.OnClientRMI(session, Parent, functionName))
                     return true;
             return false;
         }
@@ -400,25 +371,21 @@
         /// </summary>
         public void DispatchMenuItemRun(AccountSession session, TesObject terminalRef, uint menuItemId, uint terminalBaseId)
         {
+            foreach (var script in ScriptsLeftBySource("OnMenuItemRun",
+                    (int)menuItemId, terminalBaseId, terminalRef, session?.ActiveActor))
+                script.OnMenuItemRun(session, terminalRef, menuItemId, terminalBaseId);
+        }
+
+        /// <summary>
+        /// Binds the source scripts but only calls the ported OnTerminalEnter.
+        /// </summary>
+        public void DispatchTerminalEnter(AccountSession session, TesObject terminalRef, uint terminalBaseId)
+        {
             if (!HasScripts)
                 return;
             BindSourceScripts();
-            foreach (var t in vmad.Scripts)
-                if (!world.PapyrusObjects.BindAndSend(Parent, t.Scriptname, "OnMenuItemRun",
-                        new object[] { (int)menuItemId, terminalBaseId, terminalRef, session?.ActiveActor }))
-                    GetScript(t.Scriptname)?.OnMenuItemRun(session, terminalRef, menuItemId, terminalBaseId);
-        }
-
-        /// <summary>
-        /// Binds the source scripts but only calls the ported OnTerminalEnter.
-        /// </summary>
-        public void DispatchTerminalEnter(AccountSession session, TesObject terminalRef, uint terminalBaseId)
-        {
-            if (!HasScripts)
-                return;
-            BindSourceScripts();
-            foreach (var t in vmad.Scripts)
-                GetScript(t.Scriptname)?.OnTerminalEnter(session, terminalRef, terminalBaseId);
+            foreach (var script in PortedScripts())
+                script.OnTerminalEnter(session, terminalRef, terminalBaseId);
         }
 
         /// <summary>Fan a holotape play/stop to this object's Papyrus scripts (Pip-Boy).</summary>
@@ -427,113 +394,104 @@
             if (!HasScripts)
                 return;
             BindSourceScripts();
-            foreach (var t in vmad.Scripts)
+            foreach (var script in PortedScripts())
             {
                 // playing chooses between the holotape start and end handlers for each script.
-                var s = GetScript(t.Scriptname);
-                if (playing) s?.OnHolotapePlay(session, Parent);
-                else s?.OnHolotapeEnd(session, Parent);
+                if (playing) script.OnHolotapePlay(session, Parent);
+                else script.OnHolotapeEnd(session, Parent);
             }
         }
 
         // Fan OnRead to this object's Papyrus scripts.
         public void DispatchRead(AccountSession session)
         {
-            if (!HasScripts)
-                return;
-            BindSourceScripts();
             // Scripts that the source path does not handle fall back to the ported OnRead.
-            foreach (var t in vmad.Scripts)
-                if (!world.PapyrusObjects.BindAndSend(Parent, t.Scriptname,
-                        "OnRead", new object[] { session?.ActiveActor }))
-                    GetScript(t.Scriptname)?.OnRead(session, Parent);
+            foreach (var script in ScriptsLeftBySource("OnRead", session?.ActiveActor))
+                script.OnRead(session, Parent);
         }
 
         public void DispatchAddedToPlayer(Actor actor, uint itemBaseFormId)
         {
             // A null actor is ignored; only ported scripts receive this event.
-            if (!HasScripts || actor == null)
-                return;
-            foreach (var t in vmad.Scripts)
-                GetScript(t.Scriptname)?.OnAddedToPlayer(actor, Parent, itemBaseFormId);
+            if (actor == null)
+                return;
+            foreach (var script in PortedScripts())
+                script.OnAddedToPlayer(actor, Parent, itemBaseFormId);
         }
 
         public void DispatchContainerOpening(AccountSession session)
         {
             // Needs a session with an active actor, but the handlers receive the session itself.
-            if (!HasScripts || session?.ActiveActor is null)
-                return;
-            foreach (var t in vmad.Scripts)
-                GetScript(t.Scriptname)?.OnContainerOpening(session, Parent);
+            if (session?.ActiveActor is null)
+                return;
+            foreach (var script in PortedScripts())
+                script.OnContainerOpening(session, Parent);
         }
 
         /// <summary>Per-script container-item-removed hook.</summary>
         public void DispatchContainerItemRemoved(Actor actor, uint itemBaseFormId)
         {
             // An item form id of 0 is ignored along with a null actor.
-            if (!HasScripts || actor == null || itemBaseFormId == 0)
-                return;
-            foreach (var t in vmad.Scripts)
-                GetScript(t.Scriptname)?.OnContainerItemRemoved(actor, Parent, itemBaseFormId);
+            if (actor == null || itemBaseFormId == 0)
+                return;
+            foreach (var script in PortedScripts())
+                script.OnContainerItemRemoved(actor, Parent, itemBaseFormId);
         }
 
         // Every script on this object receives OnEffectFinish.
         public void DispatchEffectFinish(Actor target, Actor caster = null)
         {
             // caster may be null and is passed on unchanged to both paths.
-            if (!HasScripts || target == null)
-                return;
-            BindSourceScripts();
-            foreach (var t in vmad.Scripts)
-                if (!world.PapyrusObjects.BindAndSend(Parent, t.Scriptname,
-                        "OnEffectFinish", new object[] { target, caster }))
-                    GetScript(t.Scriptname)?.OnEffectFinish(target, Parent, caster);
+            if (target == null)
+                return;
+            foreach (var script in ScriptsLeftBySource("OnEffectFinish", target, caster))
+                script.OnEffectFinish(target, Parent, caster);
         }
 
         public void DispatchConsumableUsed(Actor target, uint consumableFormId)
         {
             // Skipped for a null target or a consumable id of 0.
-            if (!HasScripts || target == null || consumableFormId == 0)
-                return;
-            foreach (var t in vmad.Scripts)
-                GetScript(t.Scriptname)?.OnConsumableUsed(target, Parent, consumableFormId);
+            if (target == null || consumableFormId == 0)
+                return;
+            foreach (var script in PortedScripts())
+                script.OnConsumableUsed(target, Parent, consumableFormId);
         }
 
         /// <summary>Magic-effect VMAD OnEffectStart: runs when a spell/effect lands on <paramref name="target"/>.</summary>
         public void DispatchEffectStart(Actor target, Actor caster, float magnitude, uint duration)
         {
             // magnitude and duration are passed to each ported script without change.
-            if (!HasScripts || target == null)
-                return;
-            foreach (var t in vmad.Scripts)
-                GetScript(t.Scriptname)?.OnEffectStart(target, Parent, caster, magnitude, duration);
+            if (target == null)
+                return;
+            foreach (var script in PortedScripts())
+                script.OnEffectStart(target, Parent, caster, magnitude, duration);
         }
 
         public void DispatchCriticalHit(Actor attacker, Actor target, uint sourceFormId, bool isMeleeHit)
         {
             // Needs both actors. Parent is passed as the object the scripts act on, separate from
             // the target.
-            if (!HasScripts || attacker == null || target == null)
-                return;
-            foreach (var t in vmad.Scripts)
-                GetScript(t.Scriptname)?.OnCriticalHit(attacker, Parent, target, sourceFormId, isMeleeHit);
+            if (attacker == null || target == null)
+                return;
+            foreach (var script in PortedScripts())
+                script.OnCriticalHit(attacker, Parent, target, sourceFormId, isMeleeHit);
         }
 
         public void DispatchActorKill(Actor killer, Actor victim)
         {
             // Needs both killer and victim. Only ported scripts receive this event.
-            if (!HasScripts || killer == null || victim == null)
-                return;
-            foreach (var t in vmad.Scripts)
-                GetScript(t.Scriptname)?.OnActorKill(killer, Parent, victim);
+            if (killer == null || victim == null)
+                return;
+            foreach (var script in PortedScripts())
+                script.OnActorKill(killer, Parent, victim);
         }
 
         public void DispatchActorDeath(Actor victim)
         {
-            if (!HasScripts || victim == null)
-                return;
-            foreach (var t in vmad.Scripts)
-                GetScript(t.Scriptname)?.OnActorDeath(victim, Parent);
+            if (victim == null)
+                return;
+            foreach (var script in PortedScripts())
+                script.OnActorDeath(victim, Parent);
         }
 
         public void DispatchLegendaryMagicEffectEvent(Actor owner, uint senderEffectId, Actor target, Actor caster,
@@ -541,10 +499,10 @@
         {
             // Skipped for a null owner or a sender effect id of 0. The three event arguments are
             // passed on as given.
-            if (!HasScripts || owner is null || senderEffectId == 0)
-                return;
-            foreach (var t in vmad.Scripts)
-                GetScript(t.Scriptname)?.OnLegendaryMagicEffectEvent(owner, Parent, senderEffectId,
+            if (owner is null || senderEffectId == 0)
+                return;
+            foreach (var script in PortedScripts())
+                script.OnLegendaryMagicEffectEvent(owner, Parent, senderEffectId,
                     target, caster, eventType, eventArg1, eventArg2, eventArg3);
         }
 
@@ -554,13 +512,11 @@
         /// </summary>
         public void DispatchHit(Actor target, Actor attacker, uint sourceFormId, bool isMeleeHit, bool wasBlocked)
         {
-            if (!HasScripts || target == null)
-                return;
-            BindSourceScripts();
-            foreach (var t in vmad.Scripts)
-                if (!world.PapyrusObjects.BindAndSend(Parent, t.Scriptname, "OnHit",
-                        new object[] { target, attacker, sourceFormId, null, false, false, false, wasBlocked, false, string.Empty }))
-                    GetScript(t.Scriptname)?.OnHit(target, Parent, attacker, sourceFormId, isMeleeHit, wasBlocked);
+            if (target == null)
+                return;
+            foreach (var script in ScriptsLeftBySource("OnHit",
+                    target, attacker, sourceFormId, null, false, false, false, wasBlocked, false, string.Empty))
+                script.OnHit(target, Parent, attacker, sourceFormId, isMeleeHit, wasBlocked);
         }
 
         /// <summary>
@@ -568,10 +524,10 @@
         /// </summary>
         public void DispatchObjectHit(TesObject target, Actor attacker)
         {
-            if (!HasScripts || target == null || attacker == null)
-                return;
-            foreach (var t in vmad.Scripts)
-                GetScript(t.Scriptname)?.OnObjectHit(target, attacker);
+            if (target == null || attacker == null)
+                return;
+            foreach (var script in PortedScripts())
+                script.OnObjectHit(target, attacker);
         }
 
         /// <summary>
@@ -581,11 +537,11 @@
         /// </summary>
         public float DispatchIncomingDamage(Actor target, Actor attacker, uint sourceFormId, bool isMeleeHit, float damage)
         {
-            if (!HasScripts || target == null || damage <= 0)
+            if (target == null || damage <= 0)
                 return damage;
-            foreach (var t in vmad.Scripts)
-                damage = Math.Max(0f, GetScript(t.Scriptname)?.ModifyIncomingDamage(target, Parent, attacker,
-                    sourceFormId, isMeleeHit, damage) ?? damage);
+            foreach (var script in PortedScripts())
+                damage = Math.Max(0f, script.ModifyIncomingDamage(target, Parent, attacker,
+                    sourceFormId, isMeleeHit, damage));
             return damage;
         }
 
@@ -595,11 +551,9 @@
         /// </summary>
         public bool TryGetTerminalTokens(TesObject terminalRef, List<Tuple<uint, uint>> textForms, List<Tuple<uint, uint>> textValues)
         {
-            if (!HasScripts)
-                return false;
             var changed = false;
-            foreach (var t in vmad.Scripts)
-                if (GetScript(t.Scriptname)?.TryGetTerminalTokens(terminalRef, textForms, textValues) == true)
+            foreach (var script in PortedScripts())
+                if (script.TryGetTerminalTokens(terminalRef, textForms, textValues))
                     changed = true;
             return changed;
         }
@@ -610,11 +564,9 @@
         /// </summary>
         public float? TerminalActorValue(TesObject terminalRef, uint actorValue)
         {
-            if (!HasScripts)
-                return null;
-            foreach (var t in vmad.Scripts)
-            {
-                var value = GetScript(t.Scriptname)?.TerminalActorValue(terminalRef, actorValue);
+            foreach (var script in PortedScripts())
+            {
+                float? value = script.TerminalActorValue(terminalRef, actorValue);
                 if (value.HasValue)
                     return value;
             }
@@ -627,15 +579,9 @@
             get
             {
                 // Returns the first non-null volume in attachment order, or null.
-                if (!HasScripts)
-                    return null;
-                foreach (var t in vmad.Scripts)
-                {
-                    var volume = GetScript(t.Scriptname)?.ContactVolume;
-                    if (volume != null)
-                        return volume;
-                }
-                return null;
+                return PortedScripts()
+                    .Select(script => script.ContactVolume)
+                    .FirstOrDefault(volume => volume != null);
             }
         }
 
@@ -645,12 +591,7 @@
             get
             {
                 // True as soon as any ported script reports PollsOnUpdate.
-                if (!HasScripts)
-                    return false;
-                foreach (var t in vmad.Scripts)
-                    if (GetScript(t.Scriptname)?.PollsOnUpdate == true)
-                        return true;
-                return false;
+                return PortedScripts().Any(script => script.PollsOnUpdate);
             }
         }
 
@@ -730,6 +671,54 @@
             return instance;
         }
 
+        /// <summary>
+        /// The ported instances of the attached scripts, in attachment order, without trying the
+        /// source-level path. Scripts with no ported class are skipped. Each instance is looked up
+        /// only when the loop reaches it, so a loop that stops early builds no later ones. With
+        /// onlyNamed set, scripts with another name (case-insensitive) are not looked up at all.
+        /// </summary>
+        private IEnumerable<ScriptBase> PortedScripts(string onlyNamed = null)
+        {
+            if (!HasScripts)
+                yield break;
+            foreach (var t in vmad.Scripts)
+            {
+                if (onlyNamed != null &&
+                    !string.Equals(t.Scriptname, onlyNamed, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (GetScript(t.Scriptname) is { } script)
+                    yield return script;
+            }
+        }
+
+        /// <summary>
+        /// Sends the event to each attached script through the source-level path and yields the
+        /// names of those that path did not handle. The sending happens while the result is looped
+        /// over, one script at a time, so a result that is never looped over sends nothing.
+        /// </summary>
+        private IEnumerable<string> NamesLeftBySource(string eventName, params object[] args)
+        {
+            if (!HasScripts)
+                yield break;
+            // Bound before the loop so that BindAndSend can find the source scripts.
+            BindSourceScripts();
+            foreach (var t in vmad.Scripts)
+                // Every script gets its own copy of the arguments.
+                if (!world.PapyrusObjects.BindAndSend(Parent, t.Scriptname, eventName, args.ToArray()))
+                    yield return t.Scriptname;
+        }
+
+        /// <summary>
+        /// Same as NamesLeftBySource, but yields the ported instance for each name. Scripts with
+        /// no ported class are skipped.
+        /// </summary>
+        private IEnumerable<ScriptBase> ScriptsLeftBySource(string eventName, params object[] args)
+        {
+            foreach (var name in NamesLeftBySource(eventName, args))
+                if (GetScript(name) is { } script)
+                    yield return script;
+        }
+
         // Run the source-level path: bind the source scripts to this object, then
         // send the event.
         private bool RunSourceScript(string scriptName, Actor actor, string eventName)
